Integration code can only reach business services that already have their own named property on IoCServiceHelper. Anything else registered in the container means going around the helper or extending it first. Let callers request any registered service through the helper by its interface, leaving existing properties as they are.

The helper exposes each service as a static property with the interface fixed inside it. AlarmWindowMessageService, for example, is one getter that returns IoCService.IoCService.Instance.Get<IAlarmWindowMessageService>(). The container call is already generic, but the interface is chosen here and not by the caller. An integration that needs a service without a property has to repeat the IoCService.IoCService.Instance expression itself, and the dependency on the container singleton then spreads outside the class meant to hold it.

I could add one more property for each service as the need comes up, but that only moves the gap to the next service, and I would be guessing which interfaces matter. A single generic method, GetService<TService>(), passes the caller's interface straight to the same container call. The named properties remain the better choice for services used in several places, because they read well and carry a description, so I say that in the header comment. I leave the existing getters alone: the authorization check reads AccountController for both the user lookup and the password check, and nothing about that needs to move.

I constrain TService to class. Interfaces satisfy it, so GetService<IAlarmWindowMessageService>() compiles, while GetService<int>() is refused by the compiler. The constraint also covers the case where the container's Get asks for a reference type, which it probably does or at least allows. I do not try to restrict the argument to interfaces, since C# has no such constraint. What happens for an unregistered interface stays the container's decision; I add no null check or exception of my own, so the method does not invent a second policy.

Today a caller wanting the alarm operator service writes IoCServiceHelper.AlarmWindowMessageService, and that keeps working. With the method, GetService<IAlarmWindowMessageService>() makes the identical container request. A test should register a stub under an interface that has no property and check that the method returns it, then replace the registration, if the container permits that, and check that the next call returns the new instance.

@@ -5,6 +5,9 @@
  * check uses AccountController, the perimeter and PTZ code use SystemPerimeter, and the perimeter
  * report uses RepositoryManager for RTSP links. ArchiveSettings, SystemPerimeter, SystemLog and
  * AlarmWindowMessageService are the four passed to RuleService for alarm rules.
+ *
+ * A service without a property of its own is read with GetService, which asks the container in the
+ * same way. A service that several places need should still get a named property here.
  */
 using IoCService;
 using JALTEVIK.BusinessLogic;
@@ -98,5 +101,18 @@
         {
             get { return IoCService.IoCService.Instance.Get<IAlarmWindowMessageService>(); }
         }
+
+        /// <summary>
+        /// Сервис, для которого нет отдельного свойства
+        /// </summary>
+        /// <typeparam name="TService">Интерфейс, под которым сервис зарегистрирован в контейнере</typeparam>
+        /// <returns>Экземпляр, который контейнер отдаёт в момент вызова</returns>
+        public static TService GetService<TService>()
+            where TService : class
+        {
+            // An unregistered interface is left to the container to handle, exactly as it is
+            // for the named properties.
+            return IoCService.IoCService.Instance.Get<TService>();
+        }
     }
 }
